Project info read around a save is unreliable. If another program saves the project file just after its links are read, the result pairs the old managed project and vault with the new modification date, so stale links look current. If the save is already under way, the read fails at once, although the file would be readable a moment later.

The links and the date must always describe the same state of the file. A save in progress should be waited out for a fraction of a second. If the file stays locked, the read should fail as it does today. A missing file should still fail immediately.

GetInfo does two independent things with the path. It calls ReadSection, which enumerates File.ReadLines until the end and so opens and closes the file, and only then, while filling the result, does it ask File.GetLastWriteTime for the date. Between those two steps nothing holds the file. A program that saves in that gap changes the date but not the dictionary already in memory, and the two halves of ProjectFileContents then describe different versions.

Take a file whose [Design] section has ManagedProjectGUID=A, last written at 10:00. The present lines read A, an editor saves B at 10:05 in the gap, and GetInfo returns A with 10:05. That is the harmful direction: anyone who later compares dates to decide whether to read again sees 10:05 on both sides and keeps A. If the file is deleted in the gap, it is odder still, because File.GetLastWriteTime does not throw for a missing file but returns a date in 1601 or thereabouts.

The second half of the problem is the opening. File.ReadLines opens for reading and shares with other readers only, so while any program has the file open for writing it throws an IOException for a sharing violation. A save normally lasts a few milliseconds, yet one unlucky call is enough to lose the info. How callers treat that exception still has to be checked, but a project probably either drops out or shows an error for no lasting reason.

The same sharing mode that causes the exception is also the cure for the mismatch. Once a handle that shares only reading is open, Windows lets nobody open the file for writing, and nobody can delete or rename it either. So I open the file once, read the section through that reader, and ask for the date before closing it. In the example, the editor cannot write until the reader is disposed, and the result is A with 10:00, a true pair; the next call gets B with its own date. ReadSection therefore takes a TextReader instead of a path, and its parsing stays as it is.

I considered two other ways. Taking the date before reading would only turn the error round: new links with an old date, less harmful but still not one state. Opening with write sharing would make the exception vanish, but it would let me read a file that has just been truncated and is half rewritten. The [Design] section could be missing at that moment, and GetInfo would return empty strings, which say that the project is linked to nothing. A wrong answer is worse than a short wait, so the strict sharing stays.

For the wait, OpenProjectFile tries up to five times with 50 ms between attempts, so at most about 200 ms of sleeping. If a save holds the file for 80 ms, the present code throws on the first try; the new code fails at 0 and 50 ms and succeeds at about 100 ms with the saved contents. The call is synchronous and may run on a UI thread, which is why I keep the limit this low. When the fifth attempt fails, the filter no longer matches and the same IOException reaches the caller.

The filter has to be narrow. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, and waiting for them would only slow down a certain failure. I compare HResult with the sharing violation code, 0x80070020, so everything else passes through at once. StreamReader over the stream keeps the UTF-8 default with byte order mark detection that File.ReadLines has. The file is held slightly longer than before, by one date query, which should not matter to a saving program.

A test should hold a temporary project file open for writing, release it after some 80 ms, and expect GetInfo to return its GUIDs and its date. Another should keep it locked throughout and expect the IOException, and a third should pass a missing path and expect FileNotFoundException. The gap between reading and dating is hard to hit on purpose, so that part rests on the date being taken inside the using block. The registration as ILocalProjectInfoProvider and the calls to TypeOf are unaffected, since no public or internal signature changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.Interfaces.Enums;
@@ -24,6 +25,12 @@
             { ProjectType.Harness, ".PrjHar" },
         };
 
+        /// <summary>The HResult of an IOException for a file that another program holds open.</summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int OpenAttempts = 5;
+        private const int OpenRetryMilliseconds = 50;
+
         /// <summary>The kind of a project file by its extension, whatever its case; null for another file.</summary>
         internal static ProjectType? TypeOf(string path)
         {
@@ -34,24 +41,51 @@
 
         public ProjectFileContents GetInfo(string path)
         {
-            var design = ReadSection(path, "Design");
+            Dictionary<string, string> design;
+            DateTime lastModified;
+            // Nobody can write the file while the reader is open, so the date belongs to the contents read.
+            using (var reader = OpenProjectFile(path))
+            {
+                design = ReadSection(reader, "Design");
+                lastModified = File.GetLastWriteTime(path);
+            }
             return new ProjectFileContents
             {
                 ManagedProjectGuid = design.TryGetValue("ManagedProjectGUID", out var project) ? project : string.Empty,
                 VaultGuid = design.TryGetValue("VaultGUID", out var vault) ? vault : string.Empty,
-                LastModified = File.GetLastWriteTime(path)
+                LastModified = lastModified
             };
         }
 
         public string GetProjectExtensionByType(ProjectType type) =>
             Extensions.TryGetValue(type, out var extension) ? extension : string.Empty;
 
+        /// <summary>
+        /// Opens a project file, shared with other readers only. Waits a moment for a program that is
+        /// saving it; throws the IOException of the last attempt when the file stays locked.
+        /// </summary>
+        private static StreamReader OpenProjectFile(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+                }
+                catch (IOException e) when (e.HResult == SharingViolation && attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
+            }
+        }
+
         /// <summary>The keys and values of an INI file's section (names compared without case); empty without it.</summary>
-        private static Dictionary<string, string> ReadSection(string path, string section)
+        private static Dictionary<string, string> ReadSection(TextReader reader, string section)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var inSection = false;
-            foreach (var raw in File.ReadLines(path))
+            string raw;
+            while ((raw = reader.ReadLine()) != null)
             {
                 var line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
